Scene units can be created, reordered and destroyed by name, but there is no way to put one out of sight for a while and bring it back by name. Code that deactivates the unit's object itself hits a trap: if the display scale mode changes meanwhile, the unit comes back with its UI scaled for the old mode and stays that way until the mode changes again. We want to hide and show a unit by name, and ask whether it is shown, with the UI always correct for the current mode on return. Unknown names should be harmless.

The need is to keep a scene unit alive while it is out of sight. A battle screen covered by a full-screen panel is a typical case: destroying it means rebuilding its world part and its UI, while leaving it active means it goes on drawing. GetSceneUnit lets a caller look the unit up by name, so today the caller can deactivate the object directly. That looks sufficient until the scale mode changes.

The cause lies in how Update spreads a mode change. It stores the new mode in mScaleMode, then collects its targets with GameObject.FindGameObjectsWithTag, and that Unity call returns active objects only. A canvas inside a deactivated unit is therefore not in objs, and its CanvasScaler keeps the old matchWidthOrHeight. Because the mode has already been recorded, the change counts as handled, and activating the unit later does not trigger a second pass. The comment beside the scaler setup in CreateSceneUnit says the same thing: Update only reacts to later changes.

Take a unit created while the mode is FIXED_WIDTH. Its scaler starts at 0f. The caller deactivates it, the mode moves to any other value, and Update writes 1 to the active canvases only. When the caller activates the unit again its scaler still holds 0, so its UI matches width while everything around it matches height. With the new method, showing the unit computes 1f from the current DisplayHelper.ScaleMode and writes it before the object becomes active, so the canvas comes up matching height.

The opposite case works the same way. A unit created under a mode other than FIXED_WIDTH starts at 1f, and if the mode becomes FIXED_WIDTH while it is hidden, it now returns with 0f where it would otherwise keep 1f. If the mode has not changed at all, showing writes the value the scaler already has and nothing looks different.

I considered making Update walk mSceneUnits and push the value into inactive units as well. That would also help callers who toggle the object directly, but it mixes two ways of finding canvases in one place, since the tag search would still be needed for any tagged canvas outside the units. It would also leave a gap when the mode changes and a unit is shown before the next Update runs. Refreshing at the moment of showing is exact at that moment and costs nothing while the unit stays hidden.

SetSceneUnitActive goes through every CanvasScaler under the unit, inactive ones included, and touches only those carrying UI_CANVAS_TAG. I could look up just the UI child, but Update treats every tagged canvas alike, and content loaded into a unit may well carry its own. Following the same tag rule keeps the two paths in agreement, and an untagged scaler keeps whatever its owner gave it. The argument true to GetComponentsInChildren matters here, because at that point the whole unit is still inactive and the default search would find nothing.

The rule that turns a mode into a match value is now needed in three places, and two of them already spell it out separately, one as 0 or 1 and one as 0f or 1f. I move it into GetMatchWidthOrHeight and let Update, CreateSceneUnit and the new method all use it. The results are the same as before: FIXED_WIDTH gives 0, everything else, INVALID included, gives 1. The local in Update becomes a float, which is what matchWidthOrHeight takes anyway.

For unknown names, SetSceneUnitActive returns without doing anything, and IsSceneUnitActive answers false. That means false covers both a hidden unit and one that does not exist; a caller who needs to tell them apart can check GetSceneUnit first. The query reads activeSelf rather than activeInHierarchy, so it reports what was asked for this unit even if some parent happens to be inactive. Hiding does not touch the map, so a hidden unit can still be looked up or destroyed by name.

No existing signature changes, so current calls such as ChangeSceneUnit("battle", 5) go on compiling. The wrapper that exposes this manager to scripts probably needs entries for the two new methods before scripts can use them, which still has to be checked. A caller who activates the GameObject directly still bypasses the refresh, so I say that in the method's comment, and I correct the comments that describe Update as reaching every tagged canvas.

A test should create a unit, hide it, change the scale mode, let Update run, and check that the scaler holds the old value while hidden and the new one after showing, in both directions. It should also check that IsSceneUnitActive follows each call, that an untagged scaler inside the unit is left alone, and that an unknown name neither throws nor reports true.

@@ -1,10 +1,10 @@
 /*
  * Builds and tracks the Unity UI hierarchy. The Init methods look up fixed objects by name and
- * cache the top-level UI nodes. Update pushes scale-mode changes to every canvas that carries the
- * shared tag. CreateSceneUnit builds a named unit under the Scene object: a world part plus a
- * layered UI canvas whose sorting order comes from a z value. The other methods find, reorder or
- * destroy those units through the name-keyed map. InitMain must run before any unit is created,
- * since it supplies the parent and the canvas camera.
+ * cache the top-level UI nodes. Update pushes scale-mode changes to every active canvas that
+ * carries the shared tag. CreateSceneUnit builds a named unit under the Scene object: a world part
+ * plus a layered UI canvas whose sorting order comes from a z value. The other methods find,
+ * reorder, show, hide or destroy those units through the name-keyed map. InitMain must run before
+ * any unit is created, since it supplies the parent and the canvas camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Put on each scene unit's UI canvas by CreateSceneUnit and searched for in Update, so
-        /// those canvases follow later scale-mode changes.
+        /// those canvases follow later scale-mode changes. The search reaches active objects only;
+        /// SetSceneUnitActive uses the same tag to refresh a hidden unit when it is shown.
         /// </summary>
         const string UI_CANVAS_TAG = "Canvas";
         const string UI_PATH_PREFIX = "UI/panel/";
@@ -118,13 +119,22 @@
             mScaleMode = DisplayHelper.ScaleMode;
 
             GameObject[] objs = GameObject.FindGameObjectsWithTag(UI_CANVAS_TAG);
-            // A CanvasScaler matches width at 0 and height at 1; every mode other than FIXED_WIDTH
-            // maps to height.
-            int width_or_height = mScaleMode == DisplayHelper.AutoScale.FIXED_WIDTH ? 0 : 1;
+            // The tag search returns active objects only; a hidden unit catches up in
+            // SetSceneUnitActive when it is shown again.
+            float width_or_height = GetMatchWidthOrHeight(mScaleMode);
             for (int i = 0; i < objs.Length; ++i)
             {
                 objs[i].GetComponent<CanvasScaler>().matchWidthOrHeight = width_or_height;
             }
+        }
+
+        /// <summary>
+        /// A CanvasScaler matches width at 0 and height at 1; every mode other than FIXED_WIDTH
+        /// maps to height.
+        /// </summary>
+        private static float GetMatchWidthOrHeight(DisplayHelper.AutoScale mode)
+        {
+            return mode == DisplayHelper.AutoScale.FIXED_WIDTH ? 0f : 1f;
         }
 
         /// <summary>
@@ -160,7 +170,7 @@
             scalerUI.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             scalerUI.referenceResolution = DisplayHelper.canvasResolution;
             // Set here to the current mode, because Update only reacts to later changes.
-            scalerUI.matchWidthOrHeight = DisplayHelper.ScaleMode == DisplayHelper.AutoScale.FIXED_WIDTH ? 0f : 1f;
+            scalerUI.matchWidthOrHeight = GetMatchWidthOrHeight(DisplayHelper.ScaleMode);
             scalerUI.referencePixelsPerUnit = 100f;
             GraphicRaycaster raycasterUI = goUI.AddComponent<GraphicRaycaster>();
             raycasterUI.ignoreReversedGraphics = true;
@@ -247,6 +257,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides a whole unit without destroying it; unknown names are ignored. Update
+        /// does not reach hidden canvases, so showing a unit first gives its tagged canvases the
+        /// current scale mode. Activating the GameObject directly bypasses that refresh.
+        /// </summary>
+        public void SetSceneUnitActive(string name, bool active)
+        {
+            if (!mSceneUnits.ContainsKey(name))
+                return;
+
+            GameObject go = mSceneUnits[name];
+            if (active)
+            {
+                float width_or_height = GetMatchWidthOrHeight(DisplayHelper.ScaleMode);
+                // true includes inactive children, which all of them are while the unit is hidden.
+                CanvasScaler[] scalers = go.GetComponentsInChildren<CanvasScaler>(true);
+                for (int i = 0; i < scalers.Length; ++i)
+                {
+                    if (scalers[i].CompareTag(UI_CANVAS_TAG))
+                        scalers[i].matchWidthOrHeight = width_or_height;
+                }
+            }
+            go.SetActive(active);
+        }
+
+        /// <summary>
+        /// Returns false for an unknown name as well as for a hidden unit.
+        /// </summary>
+        public bool IsSceneUnitActive(string name)
+        {
+            return mSceneUnits.ContainsKey(name) && mSceneUnits[name].activeSelf;
+        }
+
         public GameObject GetSceneUnit(string name)
         {
             if (mSceneUnits.ContainsKey(name))
